The warrior boss breaks down when something it relies on is absent. If the player object is gone when an attack begins, choosing which way to face throws, and it can keep throwing on later physics steps. If a shoot point is missing from the prefab, startup either dies with a bare null reference or silently stores nothing.

The boss should keep its current facing when there is no player, and face a newly spawned one if the old one was replaced. A missing shoot point should produce an error naming the boss and the child, with shots leaving from the boss itself.

The boss depends on things it looks up at startup: the object tagged Player and two children under Sprites that serve as shoot points. The present code treats all of them as certain to exist for the whole life of the boss. When one is absent, the result is an exception far from any explanation, or a null that waits to cause one later.

The player is the more interesting case, because it can be present at startup and gone afterwards. Each of the three attacks compares Player.transform.position.x with the boss's own x to pick a facing. Once the player object is destroyed, Unity treats the stored reference as null and that comparison throws. An exception in a physics step abandons the rest of that step, so the failure reaches further than the facing it was meant to set.

How bad it gets depends on the attack. In the melee branch the comparison runs while TimeAttack is under 0.05, so with a 0.02 step it can fail on more than one step before the window closes. The two ranged branches compare only while TimeAttack is exactly 0. The timer is probably advanced further down the same branch, so a throw there would leave it at 0, and because Update redraws the attack while it is 0, the next step can run into the same comparison again. That looks like a boss that has stopped walking and keeps throwing until a melee attack is drawn and its facing window closes.

The startup lookups fail in two different ways. For Sprites/DownShootPoint, the .gameObject access follows transform.Find directly, so a missing or renamed child gives a null reference with no hint of which child or which boss. It also stops Start before the Attack03 lookup and before the initial walking direction is chosen. For Sprites/Attack03 nothing is dereferenced, so null is stored quietly and the trouble probably surfaces only when that attack first fires.

For the facing I want one method that all three attacks share. The three blocks are the same decision written out three times, and guarding each separately would triple the new conditions as well. FacePlayer looks the player up again if the stored reference is null, and returns without touching anything if there is still none. Keeping the current facing is the sensible fallback: the boss already points somewhere valid, and the attack can run its normal course. Cancelling the attack instead would mean resetting its timers and flags from a new spot, which is a larger behaviour change than the problem calls for.

Searching again, not just giving up, matters when the player is replaced by a fresh object. Today the boss holds on to the dead reference for good. With the second lookup it turns toward the new one at its next attack. The search runs only while the reference is null and only inside the short facing windows, so its cost is negligible. I log nothing there, since a player who has just died is an ordinary situation and not a setup mistake.

For the shoot points, FindShootPoint returns the child when it exists. When it does not, it logs an error with the boss's name and the child path, passes the boss as context so the console entry selects it, and returns the boss's own transform. Shots from the wrong spot are visible and harmless compared with a boss that never finishes Start. Merely throwing a better-worded exception would explain the fault but still leave the initial direction unset.

Some values make the facing concrete. With the player at x 5 and the boss at x 2, the present lines set Direction to 1 and the sprite scale to (-1, 1); the new method gives Direction 1 and a scale of (-Direction, 1), which is the same. With the player at x 0, both give Direction -1 and scale (1, 1). Equal positions still count as right, because the comparison stays >=. With the player destroyed and Direction at -1, the present lines throw, while the new ones leave -1 and the existing scale in place.

For the children, take a boss named WarriorBoss without DownShootPoint. Now Start ends on a null reference at that line. Afterwards the console reads that WarriorBoss has no child "Sprites/DownShootPoint", DownShootPoint refers to the boss object, and Start goes on to Attack03 and the initial direction. If the whole Sprites child is absent, both messages appear, though other parts of the boss probably need that child too, and this does not try to rescue them.

Tests should pin down the facing on both sides and at equal x, then destroy the player and check that each kind of attack still runs to its end with the facing unchanged. Another should replace the player and expect the boss to turn to the new one. A boss built without a shoot point should log exactly one error for that child and still start walking. The existing boss test, which waits for ColliderAttack to become active, should behave as before, because a complete prefab with a living player takes the same decisions.

@@ -55,8 +55,8 @@
     {
         Player = GameObject.FindGameObjectWithTag("Player");
         ColliderAttack.SetActive(false);
-        DownShootPoint = transform.Find("Sprites/DownShootPoint").gameObject;
-        Attack03 = transform.Find("Sprites/Attack03");
+        DownShootPoint = FindShootPoint("Sprites/DownShootPoint").gameObject;
+        Attack03 = FindShootPoint("Sprites/Attack03");
 
         // An InitialDirection of 0 starts the boss walking right with its sprite child flipped.
         // Any other value starts it walking left. Stoped overrides this to face left.
@@ -206,6 +206,39 @@
         }
     }
 
+    /// <summary>
+    /// Finds a child that shots start from. A missing child is reported and the boss stands in.
+    /// </summary>
+    private Transform FindShootPoint(string path)
+    {
+        Transform point = transform.Find(path);
+        if (point == null)
+        {
+            Debug.LogError(name + " has no child \"" + path + "\", its shots will start from the boss itself.", this);
+            return transform;
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Turns the boss toward the player. The player may have been destroyed or replaced since
+    /// Start, so it is looked up again if needed. Without a player the facing stays as it is.
+    /// </summary>
+    private void FacePlayer()
+    {
+        if (Player == null)
+        {
+            Player = GameObject.FindGameObjectWithTag("Player");
+        }
+        if (Player == null)
+        {
+            return;
+        }
+
+        Direction = Player.transform.position.x >= gameObject.transform.position.x ? 1 : -1;
+        gameObject.transform.GetChild(0).transform.localScale = new Vector2(-Direction, 1);
+    }
+
     void FixedUpdate()
     {
 
@@ -269,16 +302,7 @@
                 // the rest of the swing.
                 if (TimeAttack < 0.05f)
                 {
-                    if (Player.transform.position.x >= gameObject.transform.position.x)
-                    {
-                        gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1, 1);
-                        Direction = 1;
-                    }
-                    else
-                    {
-                        gameObject.transform.GetChild(0).transform.localScale = new Vector2(1, 1);
-                        Direction = -1;
-                    }
+                    FacePlayer();
                 }
 
 
@@ -317,16 +341,7 @@
                 // 0.001, so this block does not run again.
                 if (TimeAttack ==0)
                 {
-                    if (Player.transform.position.x >= gameObject.transform.position.x)
-                    {
-                        gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1, 1);
-                        Direction = 1;
-                    }
-                    else
-                    {
-                        gameObject.transform.GetChild(0).transform.localScale = new Vector2(1, 1);
-                        Direction = -1;
-                    }
+                    FacePlayer();
                 }
 
 
@@ -366,16 +381,7 @@
             {
                 if (TimeAttack == 0)
                 {
-                    if (Player.transform.position.x >= gameObject.transform.position.x)
-                    {
-                        gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1, 1);
-                        Direction = 1;
-                    }
-                    else
-                    {
-                        gameObject.transform.GetChild(0).transform.localScale = new Vector2(1, 1);
-                        Direction = -1;
-                    }
+                    FacePlayer();
                 }
 
 
